A name or text child of a category element that has no language attribute currently stops the whole read: every later name and all remaining help texts are silently lost, and the user sees a bare tag name or empty help. Such a child should instead count as the text for any language without its own translation. The first non-blank one wins, and a blank one counts as absent. Labelled translations still take precedence, unknown language codes are still ignored, and categories whose children all carry a language must read exactly as they do today.

The weak spot is in Parse_Info. For each name child it switches on xeName.Attribute("language").Value, and for each text child it does the same with xeText. Attribute returns null when the attribute is absent, so the Value access throws. The surrounding catch turns that into a false return, and nothing tells anyone what was dropped.

The damage goes well beyond the one child. Names are read first and texts second, inside the same try. An unlabelled name therefore discards every name after it and every help text, however well formed those are. An unlabelled text discards only the texts after it. How much survives depends purely on where the child happens to stand in the element.

The constructor that takes an XElement does not check the result of Parse_Info, and Config puts the new category straight into its Categories. So the loss shows up only later, as a label that falls back to the tag name or a help text that is empty. That is hard to trace back to one missing attribute.

Take a network element with a German name "Netzwerk", then a name without a language reading "Network", then a German text "Hilfe". Today the German name is stored, the second child throws, and the text is never reached. Set_Language with Deutsch gives "Netzwerk" and an empty Information. With English it gives "network", the tag name, also with an empty Information.

Simply skipping an unlabelled child would stop the loss, but it would throw away something useful. A name with no language most naturally means a name that holds whatever the language is. Set_Language already has a step for a missing translation, namely Name for the label and an empty string for the help text. The unlabelled text fits just ahead of that step.

With that in place the same element reads to the end and Parse_Info returns true. Deutsch gives "Netzwerk" and "Hilfe". English gives "Network", because there is no English name but there is an unlabelled one, and its Information stays empty because no unlabelled help text exists. The tag name appears only when neither a translation nor a usable unlabelled name is there.

I keep the unlabelled strings in two private properties, Default_Name and Default_Info, rather than copying them into Display_Names and Info for every language that lacks an entry. Both dictionaries are public, and a filled-in entry would look like a real translation to anyone who inspects them. Separate storage keeps their meaning as it is: an entry exists only because an element named that language.

The two loops are the same code twice, with six cases each that differ only in the target dictionary. Adding the unlabelled case to both would mean writing the new rule twice and keeping the copies in step. I would rather have one private method, Read_Texts, that takes the child name, the dictionary and the current fallback, and returns the fallback to keep. Parse_Info then calls it once for names and once for texts.

The six codes move into a static dictionary, Language_Codes, from "de" to "sv". Lookup there uses the default string comparison, which is case-sensitive just as the switch on a string is, so "DE" is still not recognised. A code that is not in the table, such as "pt", fails the lookup and is passed over, as the default branch does now. An attribute that is present but empty is also an unknown code, not an unlabelled child, so it keeps being ignored.

First entry wins today for each language, because every case tests ContainsKey before Add. Read_Texts keeps that test and applies the same idea to the fallback, which is replaced only while it is still empty. If a category has two unlabelled names, the first non-blank one is used. A second call to Parse_Info still cannot replace a text already read, and that now holds for the fallback as well, while Name is overwritten as before.

Blank unlabelled children need a decision. Values are trimmed, so a child holding only whitespace becomes an empty string, which is also the starting value of both properties. I treat it as absent: the label goes on to Name instead of turning blank. A labelled but blank name is different. It is stored as an empty translation today, and it stays that way.

Both constructors have to set the two properties to empty strings. The one taking a bare name never parses, so for it the fallbacks stay empty unless Parse_Info is called later, and Set_Language gives Name and an empty Information as now. In the one taking an element the assignment must come before the Parse_Info call, or it would wipe what was just read; setting it directly after Name at the top takes care of that. Display_Name and Information themselves remain empty until Set_Language runs.

The tests for the null comparison on Elements can go along with the loops, since Elements yields an empty sequence and not null when there are no matching children. The try and catch stay, and so does the contract that an exception means false. The comment on Set_Language must be corrected, because a missing translation no longer leads directly to Name or to an empty text, and the file header should mention the fallback as well.

Tests should pin the network example in both languages, and again with the unlabelled name placed first, since position decides the outcome today. They should also cover an unlabelled help text followed by a labelled one, two unlabelled names, a blank unlabelled name falling back to the tag, and a "pt" name being ignored. The existing expectation of "Allgemein" as a Display_Name should hold, as it probably comes from a labelled German name, and labelled names keep their precedence. It would still be worth checking whether options read their own texts with the same assumption, but that is a separate question from this one.

@@ -2,7 +2,8 @@
  * Groups configuration options under a named category and holds the category's display names and
  * help texts per language. A category is made either from a bare name or from an XML element. For
  * an element, its local name becomes Name and its name and text children fill the language
- * dictionaries. Set_Language picks the strings for one language and passes that language on to
+ * dictionaries, or the fallback texts if they carry no language attribute.
+ * Set_Language picks the strings for one language and passes that language on to
  * every option in Options.
  */
 namespace Zenmelor.Utils.Configuration {
@@ -34,8 +35,23 @@
         public Dictionary<string, ConfigOption> Options { get; private set;
         }
         
+        // Texts of children without a language attribute, empty if there are none.
+        private string Default_Name { get; set; }
+        private string Default_Info { get; set; }
+        
+        private static readonly Dictionary<string, Language> Language_Codes = new Dictionary<string, Language> {
+            { "de", Language.Deutsch },
+            { "en", Language.English },
+            { "fr", Language.French },
+            { "es", Language.Spanish },
+            { "it", Language.Italian },
+            { "sv", Language.Swedish }
+        };
+        
         internal ConfigCategory(string name) {
             this.Name = name;
+            this.Default_Name = "";
+            this.Default_Info = "";
             this.Display_Name = "";
             this.Information = "";
             this.Info = new Dictionary<Language, string>();
@@ -49,6 +65,8 @@
         /// </summary>
         internal ConfigCategory(XElement xeCategory) {
             this.Name = "";
+            this.Default_Name = "";
+            this.Default_Info = "";
             this.Display_Name = "";
             this.Information = "";
             this.Info = new Dictionary<Language, string>();
@@ -59,11 +77,15 @@
         
         /// <summary>
         /// Until this is called, Display_Name and Information are empty. Afterwards a missing
-        /// translation shows Name and an empty text.
+        /// translation shows the text given without a language or, if there is none, Name and an
+        /// empty text.
         /// </summary>
         public void Set_Language(Language language) {
             if (this.Display_Names.ContainsKey(language)) {
                 this.Display_Name = this.Display_Names[language];
+            }
+            else if (this.Default_Name != "") {
+                this.Display_Name = this.Default_Name;
             }
             else {
                 this.Display_Name = this.Name;
@@ -72,13 +94,31 @@
                 this.Information = this.Info[language];
             }
             else {
-                this.Information = "";
+                this.Information = this.Default_Info;
             }
             // Each option is switched as well, so one call on the category updates all the texts
             // beneath it.
             foreach (ConfigOption option in this.Options.Values) {
                 option.Set_Language(language);
             }
+        }
+        
+        /// <summary>
+        /// Adds the labelled children to texts and returns the fallback to keep, which is the
+        /// first non-blank child without a language. Unknown codes such as "pt" are skipped.
+        /// </summary>
+        private static string Read_Texts(XElement category, string child, Dictionary<Language, string> texts, string fallback) {
+            foreach (XElement xeText in category.Elements(child)) {
+                XAttribute code = xeText.Attribute("language");
+                Language language;
+                if (code == null) {
+                    fallback = (fallback == "") ? xeText.Value.Trim() : fallback;
+                }
+                else if (Language_Codes.TryGetValue(code.Value, out language) && !(texts.ContainsKey(language))) {
+                    texts.Add(language, xeText.Value.Trim());
+                }
+            }
+            return fallback;
         }
         
         /// <summary>
@@ -91,92 +131,10 @@
                     // The element's tag itself becomes the category name, so <network> gives
                     // "network".
                     this.Name = category.Name.LocalName;
-                    // Elements never returns null, so this test always passes, and a category
-                    // without name children just skips the loop.
-                    if ( (category.Elements("name") != null) ) {
-                        foreach (XElement xeName in category.Elements("name")) {
-                            // A name child without a language attribute makes Attribute return
-                            // null, and the Value access throws, ending the parse with false. Only
-                            // the first name per language is kept, and the dictionaries are never
-                            // cleared. So calling Parse_Info again cannot replace a language
-                            // already read, though it does overwrite Name.
-                            switch (xeName.Attribute("language").Value) {
-                                case "de":
-                                    if ( !(this.Display_Names.ContainsKey(Language.Deutsch)) ) {
-                                        this.Display_Names.Add(Language.Deutsch, xeName.Value.Trim());
-                                    }
-                                    break;
-                                case "en":
-                                    if ( !(this.Display_Names.ContainsKey(Language.English)) ) {
-                                        this.Display_Names.Add(Language.English, xeName.Value.Trim());
-                                    }
-                                    break;
-                                case "fr":
-                                    if ( !(this.Display_Names.ContainsKey(Language.French)) ) {
-                                        this.Display_Names.Add(Language.French, xeName.Value.Trim());
-                                    }
-                                    break;
-                                case "es":
-                                    if ( !(this.Display_Names.ContainsKey(Language.Spanish)) ) {
-                                        this.Display_Names.Add(Language.Spanish, xeName.Value.Trim());
-                                    }
-                                    break;
-                                case "it":
-                                    if ( !(this.Display_Names.ContainsKey(Language.Italian)) ) {
-                                        this.Display_Names.Add(Language.Italian, xeName.Value.Trim());
-                                    }
-                                    break;
-                                case "sv":
-                                    if ( !(this.Display_Names.ContainsKey(Language.Swedish)) ) {
-                                        this.Display_Names.Add(Language.Swedish, xeName.Value.Trim());
-                                    }
-                                    break;
-                                // Unknown codes such as "pt" are skipped without error.
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    // Help texts use the same six codes and the same first-wins rule, filling
-                    // Info.
-                    if ( (category.Elements("text") != null) ) {
-                        foreach (XElement xeText in category.Elements("text")) {
-                            switch (xeText.Attribute("language").Value) {
-                                case "de":
-                                    if ( !(this.Info.ContainsKey(Language.Deutsch)) ) {
-                                        this.Info.Add(Language.Deutsch, xeText.Value.Trim());
-                                    }
-                                    break;
-                                case "en":
-                                    if ( !(this.Info.ContainsKey(Language.English)) ) {
-                                        this.Info.Add(Language.English, xeText.Value.Trim());
-                                    }
-                                    break;
-                                case "fr":
-                                    if ( !(this.Info.ContainsKey(Language.French)) ) {
-                                        this.Info.Add(Language.French, xeText.Value.Trim());
-                                    }
-                                    break;
-                                case "es":
-                                    if ( !(this.Info.ContainsKey(Language.Spanish)) ) {
-                                        this.Info.Add(Language.Spanish, xeText.Value.Trim());
-                                    }
-                                    break;
-                                case "it":
-                                    if ( !(this.Info.ContainsKey(Language.Italian)) ) {
-                                        this.Info.Add(Language.Italian, xeText.Value.Trim());
-                                    }
-                                    break;
-                                case "sv":
-                                    if ( !(this.Info.ContainsKey(Language.Swedish)) ) {
-                                        this.Info.Add(Language.Swedish, xeText.Value.Trim());
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
+                    // The first text per language wins and nothing is cleared, so calling
+                    // Parse_Info again only overwrites Name and fills gaps.
+                    this.Default_Name = Read_Texts(category, "name", this.Display_Names, this.Default_Name);
+                    this.Default_Info = Read_Texts(category, "text", this.Info, this.Default_Info);
                     return true;
                 } catch {
                     return false;
